The sales tax rate mass update closes with the same "Update complete" message whatever happened during the run. A run the user cancels part way is still reported as complete, and rows that could not be loaded, or already had the rate, are dropped from the report without a word. The closing message should say when the run was cancelled, and give the number of rows that already had the rate, that could not be loaded, and that were never reached, whenever there are any. A run that updates every row should read exactly as it does today.

The closing message in ActionProcess is built from one number, intCount, and always begins with "Update complete". The loop has three other ways of dealing with a row, and none of them leaves a trace. A non-zero result from GetData goes straight to continue, a row whose SalesTaxRate already equals the entered rate does the same, and ProgressCancel breaks out of the loop. The user gets a count of written rows and has to guess about the rest of the list.

The cancelled case is the worst, because the text is wrong there and not merely thin. After the break, control still arrives at the same message box, so a half-finished run announces itself as complete. For a tax rate that matters: someone who trusts the message leaves part of the list on the old rate. Load failures come second, since those rows also keep whatever rate they had and nothing says so.

Take ten loaded rows, where among the first six one fails to load, two already have the rate and three are written, and the user cancels in time for the seventh to see it. Today the box says "Update complete -- 3 rows updated." With the new text it says "Update cancelled -- 3 rows updated." followed by separate lines for 2 rows that already had this rate, 1 row that could not be loaded and 4 rows not reached. Three, two, one and four add up to the ten rows in the list, which is the property I want: every row is accounted for once.

The four comes from the row count minus intRowIterator at the moment of the break. The row at that index has been loaded, and the progress bar has stepped for it, but its rate is neither compared nor written, so it belongs with the rows not reached. That also means the number is at least one whenever the break is taken, and it stays zero when the loop runs to its end. I can therefore use it to choose between "cancelled" and "complete" without a separate flag. Reading ProgressCancel again after ProgressClose is the obvious alternative, but I would have to check that closing the progress display leaves it alone, and it would also call a run cancelled when the button is pressed after the last check.

One edge follows from the order of the tests. The load failure is handled before the cancel check, so if every row after the cancel request fails to load, the loop ends normally and the message says complete, with those rows counted as not loaded. That is accurate about what happened to each row, so I leave the order alone. Moving the check would also change when the progress bar steps, which nobody needs here.

I keep the extra lines conditional. A run over ten rows that writes all ten shows "Update complete -- 10 rows updated." today and shows exactly that afterwards, because each additional line appears only when its count is above zero. Always printing three zero lines would be simpler, but it would make the ordinary case noisier and hide the failures I want people to notice. The wording goes into a small private method that takes the four counts, which keeps ActionProcess readable and the conditions in one place.

The result of ActionProcess stays DialogResult.OK even after a cancel during the loop. Rows may already have been written by then, and whatever opened this panel probably relies on that value to refresh, so changing it is a separate question. The zip code list only constructs the panel and assigns sqlzipcode, and both of those keep working unchanged. The header comment and the comment above the message box describe a report of written rows only, so both have to be brought into line.

A test should pin the text for a clean run, then each extra count by itself, then the mixed cancelled run above with its four numbers. It is also worth covering a cancel seen on the very first row, which should give zero updated and the whole list as not reached, and an empty list, which should still read as complete with zero rows.

@@ -1,8 +1,10 @@
 /*
  * Sets one sales tax rate on every zip code row loaded in sqlzipcode, inside a single audit
  * transaction. ActionProcess asks for confirmation, then walks the loaded rows. It skips rows that
- * fail to load or already have the rate, and writes the rest by ZipCodeKey. The count of rows
- * written is shown at the end. There is no inclusion check, so every loaded row is a candidate.
+ * fail to load or already have the rate, and writes the rest by ZipCodeKey. The closing message
+ * gives the count of rows written, says whether the run was cancelled, and counts the rows that
+ * were skipped, failed to load or were not reached. There is no inclusion check, so every loaded
+ * row is a candidate.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,9 @@
       public override DialogResult ActionProcess(Object sender, EventArgs eventargs)
       {
          int intCount = 0;
+         int intUnchangedCount = 0;
+         int intFailedCount = 0;
+         int intNotReachedCount = 0;
          ExtCore_SqlConn sqlconn = null;
 
          DialogResult dialogresult = ExtDesk_MessageBox.VerifyIntent(this, "The sales tax rate will be set for all items in the current list.");
@@ -55,17 +60,27 @@
             {
                int return_value = sqlzipcode.GetData(intRowIterator);
                if (return_value != 0)
+               {
+                  intFailedCount++;
                   continue;
+               }
 
                // The progress step comes before the cancel check, so the bar advances for the row
                // that is being cancelled.
                base.ProgressStep();//take a step with the progress bar
                if (ProgressCancel)
+               {
+                  // The current row is not updated either, so it counts as not reached.
+                  intNotReachedCount = sqlzipcode.dtable.Rows.Count - intRowIterator;
                   break;
+               }
                // Rows that already have the rate are skipped, so running twice with the same value
                // updates nothing the second time.
                if (sqlzipcode.SalesTaxRate.Data == ctlSalesTaxRate.Data)
+               {
+                  intUnchangedCount++;
                   continue;
+               }
 
                sqlzipcode.SalesTaxRate.Data = ctlSalesTaxRate.Data;
                // Writes the row keyed by ZipCodeKey, then SetData stores the new rate back into
@@ -82,10 +97,30 @@
             base.ProgressClose();
          }
 
-         // Reports rows actually written, which excludes skipped and failed rows.
-         System.Windows.Forms.MessageBox.Show("Update complete -- " + intCount.ToString() + " rows updated.");
+         // Reports rows actually written first, then any rows that were left alone and why.
+         System.Windows.Forms.MessageBox.Show(BuildResultMessage(intCount, intUnchangedCount, intFailedCount, intNotReachedCount));
 
          return DialogResult.OK;
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Builds the closing message. Counts other than the updated rows appear only when they are
+      /// above zero.
+      /// </summary>
+      private static string BuildResultMessage(int intUpdated, int intUnchanged, int intFailed, int intNotReached)
+      {
+         // Only a cancelled run leaves rows that were not reached.
+         string strMessage = (intNotReached > 0) ? "Update cancelled -- " : "Update complete -- ";
+         strMessage += intUpdated.ToString() + " rows updated.";
+
+         if (intUnchanged > 0)
+            strMessage += Environment.NewLine + "Rows that already had this rate: " + intUnchanged.ToString();
+         if (intFailed > 0)
+            strMessage += Environment.NewLine + "Rows that could not be loaded: " + intFailed.ToString();
+         if (intNotReached > 0)
+            strMessage += Environment.NewLine + "Rows not reached: " + intNotReached.ToString();
+
+         return strMessage;
       }
       //-----------------------------------------------------------------------
       protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
